Turning the model in the zukan detail panel does more work per drag event than it needs to. Every event reads the pointer position twice, reads back the model's current rotation, multiplies it and writes it again, even when the pointer only moved vertically or did not move at all. Each of those writes marks the model root and all of its child transforms as changed. Drag events that cannot turn the model should cost next to nothing. A long drag should still end at the same orientation, without error building up from repeated multiplications.

The drag handler runs for every drag event while the user holds the pointer on the character, so it is the only hot path in this controller. Right now it builds a Vector2 difference from Input.mousePosition and the stored tapStartPos. It applies localRotation *= Quaternion.AngleAxis(-diff.x * 5f * Time.deltaTime, Vector3.up) and then reads Input.mousePosition a second time to reset the start point. The compound assignment reads localRotation from the engine, multiplies the two quaternions and writes the result back.

The write is the costly part. Setting localRotation on the model root invalidates the root and, because enemy prefabs are probably rigged models with many bones, the whole transform hierarchy under it. The write happens even when the computed angle is exactly zero. That is the case for a purely vertical pointer move, for a drag event where the pointer has not moved since the last one, and for any frame where Time.deltaTime is zero. In those cases AngleAxis returns the identity, so the write changes nothing but still dirties every transform.

Only the horizontal coordinate ever matters. The y of tapStartPos is stored and subtracted, but nothing uses it. So I keep a single float for the start x and read Input.mousePosition once per event. That one read serves both the difference and the reset. The Vector3-to-Vector2 conversions then go away as well.

For the rotation itself, I keep the spawn rotation and an accumulated yaw instead of reading the current rotation back each time. ShowDescription already does the spawning, so right after placing the model it captures zukanCharacterModel.localRotation as the base and resets the yaw to zero. The drag handler then adds its angle to the yaw, wraps it with Mathf.Repeat into the range 0 to 360, and assigns base times AngleAxis(yaw, up) in one write. This saves the read of localRotation. It also means that a drag of any length applies one clean rotation to the spawn pose, instead of a product of hundreds of small quaternions whose rounding error slowly tilts or denormalises the result.

I prefer this over simply keeping the compound assignment behind a zero check. The zero check alone would fix the wasted writes, but it would keep the read-back and the drift. I also considered batching angles and applying them once per frame from LateUpdate. But drag events already arrive about once per frame, so that would add a per-frame method to a panel that is usually idle without buying anything.

The early return must come after the start point is reset. Otherwise a later event would measure its movement from a stale x and jump. The check is on the final angle, not only on dx, so a zero deltaTime is covered too. I use an exact comparison with 0f. That is exactly the case where the old code wrote an identity rotation, and a tiny non-zero angle is still a real turn that should be applied.

As an example, take a 20 px move to the right at a deltaTime of 0.02 s. The angle is -20 × 5 × 0.02 = -2 degrees. Today the model's rotation becomes R × AngleAxis(-2, up). With the new lines the yaw becomes Repeat(0 - 2, 360) = 358, and the rotation becomes base × AngleAxis(358, up). That is the same orientation, because AngleAxis of 358 and of -2 differ only in the quaternion's sign. A second example is a pointer that moves 15 px straight up. Today diff.x is 0, the angle is 0, and an identity rotation is still multiplied in and written. With the new lines dx is 0, the start x is reset, and the handler returns without touching the transform.

Nothing outside the class changes. tapStartPos was private, and the replacement fields are private too. The public Description, ModelParent and Item stay as they are, and so does ShowDescription's signature. The sound played on tap down is untouched. Opening a new entry resets the yaw, so a model shown after another one starts from its own spawn rotation. Closing still destroys every child of ModelParent, so the tests that expect one child while the panel is open and zero after closing keep holding. The existing comment on the angle formula stays true and moves next to the new computation. The header comment gains a note that drag events which would not turn the model leave its transform alone.

A test should pin down a few things. After ShowDescription, a drag event with no horizontal movement leaves the model's localRotation exactly equal to its spawn rotation. A sequence of drag events totalling a given horizontal movement yields the same orientation as the single equivalent rotation, within a small angle tolerance. Reopening the panel for another entry starts again from that entry's spawn rotation.

@@ -2,7 +2,8 @@
  * Detail panel for one zukan entry. ShowDescription spawns the enemy's model under ModelParent at
  * its display position, disables its battle Enemy component, sets the description image and shows
  * the panel. Closing hides the panel and destroys every child of ModelParent. Dragging turns the
- * model around the up axis by the pointer's horizontal movement.
+ * model around the up axis by the pointer's horizontal movement; drag events that would not turn
+ * it leave the model's transform untouched.
  */
 using Common.Definitions;
 using Common.Sound;
@@ -20,7 +21,11 @@
         Transform zukanCharacterModel;
 
         public ZukanItem Item;
-        private Vector2 tapStartPos;
+        // Only the horizontal pointer coordinate drives the rotation, so only x is kept.
+        private float tapStartX;
+        // Rotation of the model when it was spawned, and the yaw turned on top of it by dragging.
+        private Quaternion modelBaseRotation;
+        private float modelYaw;
 
         public void ShowDescription(ZukanItem item)
         {
@@ -32,6 +37,8 @@
 
             zukanCharacterModel = Instantiate(enemy.ModelPrefab, ModelParent).transform;
             zukanCharacterModel.transform.localPosition = enemy.ZukanShowPosition;
+            modelBaseRotation = zukanCharacterModel.localRotation;
+            modelYaw = 0f;
 
             Description.sprite = enemy.DescriptionSprite;
 
@@ -54,7 +61,7 @@
         public void OnTapDownCharacter()
         {
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
-            tapStartPos = Input.mousePosition;
+            tapStartX = Input.mousePosition.x;
         }
 
         public void OnTapUpCharacter()
@@ -64,13 +71,27 @@
 
         public void OnDragCharacter()
         {
-            Vector2 diff = (Input.mousePosition - (Vector3)tapStartPos);
+            // Input.mousePosition is read once per event; only its x matters.
+            float pointerX = Input.mousePosition.x;
+            float dx = pointerX - tapStartX;
+            // Resetting the start point on each drag event makes dx the movement since the last
+            // event, not since the first tap.
+            tapStartX = pointerX;
+
             // The angle is -dx times 5 times deltaTime; a 20 px move to the right at 0.02 s turns
             // the model by -2 degrees.
-            zukanCharacterModel.localRotation *= Quaternion.AngleAxis(-diff.x * 5f * Time.deltaTime, Vector3.up);
-            // Resetting the start point on each drag event makes diff the movement since the last
-            // event, not since the first tap.
-            tapStartPos = Input.mousePosition;
+            float angle = -dx * 5f * Time.deltaTime;
+            // An event without horizontal movement (or a frame with zero deltaTime) would not turn
+            // the model, so its transform, and with it every child transform, is left untouched.
+            if (angle == 0f)
+            {
+                return;
+            }
+
+            // The yaw is kept as a single wrapped angle and applied on top of the spawn rotation,
+            // so the current rotation is never read back and no error builds up over a long drag.
+            modelYaw = Mathf.Repeat(modelYaw + angle, 360f);
+            zukanCharacterModel.localRotation = modelBaseRotation * Quaternion.AngleAxis(modelYaw, Vector3.up);
         }
     }
 }
